While a player drags the slider, the selection-changed callback runs every time the thumb reaches another entry, so an owner whose handler is costly or has side effects does that work for every value passed on the way. Let an owner choose to be told once, when the drag ends, and only if the drag left a different entry selected. The selection itself must keep following the mouse. A drag ended by disabling the control should also be reported; one discarded when the control is shown again need not be. Sliders that do not ask for this behave as today.

In OnInput, while IsMouseDown is set, each pass works out newIndex and, if it differs from selectedIndex and is in range, calls SetSelectedItem and then invokes selectionChangedDelegate straight away. The check stops repeated calls for an unmoved thumb, but it does nothing about the entries a drag passes through. An owner cannot tell a value the user is passing from one the user has settled on, because the delegate receives only the item.

Take a drag that begins at index 0 and whose passes give newIndex 1, 2 and 3 before the button comes up. Today the delegate runs three times, with items[1], items[2] and items[3], and the mouse-up does nothing except clear IsMouseDown. With release reporting on, the same passes still move the selection through 1, 2 and 3, but the delegate runs once, on the mouse-up, with items[3]. If the user goes to 3 and comes back to 0 before letting go, today's lines call it for the return trip as well, whereas the new mode calls nothing, since the drag changed nothing overall.

I make this an opt-in switch with a setter in the same shape as SetItemDelegate, defaulting to off. Some owners probably rely on live calls to refresh a preview, so changing the default would take something away from them. With the switch off, the condition before the invoke reduces to the null test that is there now, and ending a drag only clears IsMouseDown, so existing sliders get the same calls in the same order.

An owner could try to put off its own work in its handler, but it gets no signal for the end of a drag, so it would have to watch the mouse itself. The control already knows that moment. Holding back the selection as well until release would be another route, but then GetSelectedItem would lag behind the thumb, and menus in this program read it directly. So only the notification waits; SetSelectedItem still runs on every change of index.

To decide whether anything changed, I need the index from before the drag. There is already a dragStartSelectedIndex field beside IsMouseDown, and its name is exactly that, so I set it in the mouse-down branch. That branch runs before the block that maps the mouse position, so a plain click on another part of the track counts as a change too: the start index is stored first, the same pass moves the selection, and the release reports it. A pending flag would be simpler to set but would report the there-and-back drag, which I do not want.

A drag can end in three places. The mouse-up is the obvious one. The else branch for a disabled control also clears IsMouseDown, and if it stayed as it is, an owner that disables the slider in mid-drag would be left with a moved selection it never heard about. Both go through one helper, EndDrag, which returns at once when no drag is running, so a control that simply stays disabled does not call anything on each pass. It clears IsMouseDown before invoking the delegate, so a handler that calls back into the slider finds the drag finished.

OnPreShow is the third, and I leave it as a plain reset. By then the owner has probably set the selection for the new showing, and a late call about an old drag could overwrite its state. The setter's comment says so, and the owner can still read GetSelectedItem. EndDrag also checks that selectedIndex lies within items, because an owner may replace the list while the button is held and the index would then point past the end.

A test should pin down the three-step drag in both modes: three calls live, one call with the last item on release. It should also cover a drag that returns to its start, a single click on another position, disabling in mid-drag followed by several more input passes with only one call, and no call from OnPreShow. GetSelectedItem should give the moving value during the drag in each mode.

@@ -32,6 +32,11 @@
     
     private ZenmevelHorizontalSliderSelectionChangedDelegate<ItemType> selectionChangedDelegate;
     private ZenmevelHorizontalSliderItemDelegate<ItemType> itemDelegate;
+    /// <summary>
+    /// When true, the selection-changed delegate waits for the end of a drag instead of firing for
+    /// every entry the thumb passes.
+    /// </summary>
+    private bool reportSelectionOnRelease = false;
 
     private Rect lastAdjustedScreenBoundsSliderPlusText;
     private Rect lastAdjustedScreenBoundsSlider;
@@ -97,9 +102,34 @@
         itemDelegate = NewItemDelegate;
     }
 
+    /// <summary>
+    /// Off by default. When on, a drag calls the selection-changed delegate at most once, as it
+    /// ends, and only if it left a different index selected. GetSelectedItem still follows the
+    /// mouse during the drag. A drag dropped by OnPreShow is not reported.
+    /// </summary>
+    public void SetReportSelectionOnRelease( bool NewReportSelectionOnRelease ) {
+        reportSelectionOnRelease = NewReportSelectionOnRelease;
+    }
+
     private bool IsMouseDown = false;
     private Vector3 dragStartMousePositionFromTopLeft;
     private int dragStartSelectedIndex;
+
+    /// <summary>
+    /// Finishes the current drag, if any, and reports its result when reporting waits for release.
+    /// </summary>
+    private void EndDrag() {
+        if ( !IsMouseDown ) return;
+        // Cleared first, so the delegate already sees the drag as finished.
+        IsMouseDown = false;
+        if ( !reportSelectionOnRelease || selectedIndex == dragStartSelectedIndex )
+            return;
+        // The list may have been replaced during the drag.
+        if ( selectedIndex < 0 || selectedIndex >= items.Count )
+            return;
+        if ( this.selectionChangedDelegate != null )
+            this.selectionChangedDelegate.Invoke( items[selectedIndex] );
+    }
 
     public override void OnPreShow() {
         IsMouseDown = false;
@@ -114,9 +144,10 @@
             // mouse-up.
             if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse && ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.mouseDown && !this.IsMouseDown && lastAdjustedScreenBoundsSliderPlusText.Contains( MousePositionFromTopLeft ) ) {
                 IsMouseDown = true;
+                dragStartSelectedIndex = selectedIndex;
             }
             if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse && ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.mouseUp && this.IsMouseDown ) {
-                IsMouseDown = false;
+                EndDrag();
             }
             if ( IsMouseDown ) {
                 // Position along the track, less 6 pixels, is scaled to an index. With a 200-wide
@@ -129,14 +160,15 @@
 
                 // The mouse-down is consumed on every input pass while dragging.
                 ZenmevelMouseInput.Instance.ConsumeMouseDownEvent();
-                // The delegate fires only when the index actually changes.
+                // The delegate fires only when the index actually changes, and not from here when
+                // reporting waits for the end of the drag.
                 if ( this.IsEnabled && newIndex != selectedIndex && newIndex >= 0 && newIndex < items.Count ) {
                     SetSelectedItem( items[newIndex] );
-                    if ( this.selectionChangedDelegate != null )
+                    if ( !reportSelectionOnRelease && this.selectionChangedDelegate != null )
                         this.selectionChangedDelegate.Invoke( items[selectedIndex] );
                 }
             }
-        } else { IsMouseDown = false; }
+        } else { EndDrag(); }
         // Mouse-over is tested even when the control is disabled, with the flag then false.
         TryMouseoverEvent( lastAdjustedScreenBoundsSliderPlusText, MousePositionFromTopLeft, this.CanReceiveMouseInput && this.IsEnabled );
     }
